Filling a tweet reward row repeats work: the row's event ids are split again for every saved id, even for rows whose tweet count is not reached, and item rows look up the same components twice. Make filling cheaper, with every row looking as it does now.

tweetItemReplace fills one reward card, and the tweet event coroutine calls it with a list item and the total tweet count, so its cost probably multiplies by the number of cards. The claimed check walks the ids saved under tweetEventIDs2 and, inside that loop, splits the row's event_ids again for each saved id, although that string never changes. Saved ids accumulate as the player tweets in new events, so the waste probably grows with use. The check also runs before tweet_count is parsed, although the comment after it says a stamp needs both the count and a matching id.

I parse tweet_count first and let the lookup run only when it is at most nowTweetCount. The row's ids are split once ahead of the loop, and Array.IndexOf replaces the inner scan, which today carries on to the end even after a match. Keeping the parsed saved ids in a field would save more, but that copy would have to follow every write to the key, so I still read PlayerPrefs per row. In the item branch I hold the widgetControlScript and the item's UISprite in locals, since each is fetched twice; the repeated int.Parse calls are cheap enough to leave.

With saved "3,7,9,12", a row "5,8", tweet_count 6 and nowTweetCount 5, the present lines split "5,8" four times and compare eight pairs to arrive at false; the new ones stop at the count and leave the flag false. With saved "3,7", row "5,7" and tweet_count 3, the row is split twice today and once afterwards, and the flag is true either way.

The flag can now be false for an unreached row whose id matches, which is harmless because the count already rules out the stamp, but the comment above it has to say so. An unreached row lacking event_ids also stops throwing when the key exists. A test should pin the stamp for a count equal to nowTweetCount with a matching id, for one above it, for no matching id, and with the key absent.

@@ -208,9 +208,11 @@
             // Name and sprite come from widgetControlScript keyed by the (type, id) pair.
             // MakePixelPerfect then sizes the sprite to the newly set image.
             UILabel uiLabel = (UILabel)targetPanel.transform.Find("name").gameObject.GetComponent(typeof(UILabel));
-            uiLabel.text = (string)((widgetControlScript)gameObject.GetComponent(typeof(widgetControlScript))).getItemName(int.Parse(itemObj["get_item_type"].ToString()), int.Parse(itemObj["get_item_id"].ToString()));
-            ((UISprite)targetPanel.transform.Find("item").gameObject.GetComponent(typeof(UISprite))).spriteName = ((widgetControlScript)gameObject.GetComponent(typeof(widgetControlScript))).getItemSpriteName(int.Parse(itemObj["get_item_type"].ToString()), int.Parse(itemObj["get_item_id"].ToString()));
-            ((UISprite)targetPanel.transform.Find("item").gameObject.GetComponent(typeof(UISprite))).MakePixelPerfect();
+            widgetControlScript widgetControl = (widgetControlScript)gameObject.GetComponent(typeof(widgetControlScript));
+            uiLabel.text = (string)widgetControl.getItemName(int.Parse(itemObj["get_item_type"].ToString()), int.Parse(itemObj["get_item_id"].ToString()));
+            UISprite itemSprite = (UISprite)targetPanel.transform.Find("item").gameObject.GetComponent(typeof(UISprite));
+            itemSprite.spriteName = widgetControl.getItemSpriteName(int.Parse(itemObj["get_item_type"].ToString()), int.Parse(itemObj["get_item_id"].ToString()));
+            itemSprite.MakePixelPerfect();
         }
         // The count and tweet labels get NGUI colour-tag prefixes, so the bracketed hex is a
         // colour and not visible text.
@@ -220,27 +222,26 @@
 
         // Becomes true when any id saved in tweetEventIDs2 equals any id in the row's
         // comma-separated event_ids. For example, saved "3,7" and row "5,7" match on 7. Without
-        // the key the row is never marked claimed.
+        // the key the row is never marked claimed. A row whose tweet_count is above nowTweetCount
+        // cannot be stamped, so it skips the lookup and the flag stays false.
+        int tweet_count = int.Parse(itemObj["tweet_count"].ToString());
         bool trueOrFalse2 = false;
-        if(PlayerPrefs.HasKey("tweetEventIDs2"))
+        if(tweet_count <= nowTweetCount && PlayerPrefs.HasKey("tweetEventIDs2"))
         {
             string event_id_str = PlayerPrefs.GetString("tweetEventIDs2");
             string[] event_ids = event_id_str.Split(',');
+            string[] s = itemObj["event_ids"].ToString().Split(',');
             
             foreach(string str in event_ids)
             {
-                string[] s = itemObj["event_ids"].ToString().Split(',');
-                foreach(string sa in s)
+                if(Array.IndexOf(s, str) >= 0)
                 {
-                    if(str == sa)
-                        trueOrFalse2 = true;
+                    trueOrFalse2 = true;
+                    break;
                 }
-                if(trueOrFalse2)
-                    break;
-            }
-        }
-
-        int tweet_count = int.Parse(itemObj["tweet_count"].ToString());
+            }
+        }
+
         // Both conditions are required. For example, tweet_count 3 with nowTweetCount 5 and a
         // matching id shows GetStamp and back2, but tweet_count 6 with the same inputs shows back
         // and hides the stamp.
